At startup the application only checks whether the repositories XML file sits next to the executable. If that file exists but is empty, truncated or not well-formed XML, the main view opens anyway and probably fails while loading the repositories. A damaged file should be treated like a missing one, so that the installer opens and the setup can be repeated.

Today `OnStartup` decides between the installer and the main view with one test: `System.IO.File.Exists(App.ExeDirectory + "/TELSAVEL-Repositories.xml")`. Existence is all it checks. A zero-byte file, or one cut off halfway through a write, passes that test, and the user is sent to `MainViewModel`. That code probably parses the file and fails there, at a point where the user cannot easily recover. The installer is the only place that produces a usable file, so an unusable file should lead there.

I keep the decision in `OnStartup` and the file path expression exactly as they are. What changes is how the boolean is computed: a small private static helper in the bootstrapper takes the path and answers whether the file is usable. It returns false when the file does not exist, which keeps today's behaviour for that case. Otherwise it loads the file into a `System.Xml.XmlDocument` and requires a document element. An empty or whitespace-only file makes `Load` throw `XmlException` with a missing root element, and so does malformed markup. Both give false, so the installer opens. I use fully qualified names, as the file already does with `System.IO.File`, so no new using directive is needed. WPF projects reference System.Xml by default.

I only check that the XML is well formed, not its schema. The schema belongs to whatever reads the repositories, and duplicating that knowledge in the bootstrapper would tie two places together. I also choose not to treat every read failure as "missing". If the file exists but is locked by another process or denied by permissions, it is probably still valid. Sending the user to the installer then risks overwriting good data. For `IOException` and `UnauthorizedAccessException` the helper therefore returns true, which keeps today's path to the main view. The exception is `FileNotFoundException`, which is a subclass of `IOException` and is caught before it. It means the file vanished between the existence check and the load, and that really is the missing case, so it returns false.

Two examples. A zero-byte repositories file today gives `exeIsInDirectoryWithRepositoriesXml == true` and the main view opens. With the new check, `Load` throws `XmlException`, the value is false, and `InstallerViewModel` is shown. A well-formed file with a root element gives true both before and after, so the main view opens as it does now. A missing file gives false in both versions.

A test should pin down four cases: a missing file, an empty file, a file with an unclosed root tag (all leading to the installer), and a minimal well-formed document (leading to the main view). The helper is private and static and depends only on the path, so it can be exercised through a temporary directory without starting the window manager.

@@ -66,7 +66,7 @@
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
 
-            var exeIsInDirectoryWithRepositoriesXml = System.IO.File.Exists(App.ExeDirectory + "/TELSAVEL-Repositories.xml");
+            var exeIsInDirectoryWithRepositoriesXml = RepositoriesXmlIsUsable(App.ExeDirectory + "/TELSAVEL-Repositories.xml");
 
             if (!exeIsInDirectoryWithRepositoriesXml)
             {
@@ -81,5 +81,35 @@
                 App.WindowManager.ShowWindow(viewModel);
             }
         }
+
+        private static bool RepositoriesXmlIsUsable(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                var document = new System.Xml.XmlDocument();
+                document.Load(path);
+
+                return document.DocumentElement != null;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
